The turn logic and save code in Following say the same things several times over. The lookup of the master through the brain's index is written out twice, the master's tile is rebuilt in three places, the step is zeroed in two branches, and both save keys are glued together from fragments at every use. That makes it easy to change one copy and miss another. Each rule should be stated once and the turn should read straight through. Following behaviour, public methods and existing save data must stay exactly as they are.

ProcessTurn does four jobs in a row: it retries the master lookup, decides whether the path is out of date, repaths, and works out the step offset. Each is small, but they are tangled by repeated null checks on master and by repeated expressions. The chain that goes from the actor through the level to GetActorByIndex, with the cast to MonsterBrain, appears in full in Init and again in the retry. The conversion of the master's position into a Vec2d appears in the distance test, in the pathfinder call and in the check against stepping onto the master.

The cause is simply that no rule here has a name. The decision to repath is spread over a nested condition that raises regeneratePaths, followed immediately by a condition that reads it. A reader has to notice that the flag serves both as a request from elsewhere and as a scratch variable for this turn. I want the flag to mean only the request, and the staleness rule to be a question that ProcessTurn asks.

So I give three things a name: FindMaster for the lookup, MasterTile for the master's current tile, and IsPathStale for the rule. ProcessTurn then repaths when regeneratePaths is set or IsPathStale returns true. The flag is still cleared inside the repath block, so a pending request is consumed as it is today. The one difference is that a stale path no longer raises the flag just to have it cleared a few lines later, and nothing runs in between that could observe it apart from the pathfinder call, which is not handed this state object.

The null handling is where this could go wrong, so IsPathStale returns false without a master. That matches the present guard, which only considers staleness when master is not null. If the flag is set and there is still no master, the path becomes null as now; if the flag is clear and there is no master, the old path is left alone. MasterTile dereferences master without a check, so every use has to sit behind one. It does in all three: the early return in IsPathStale, the conditional expression around the pathfinder call, and the left side of the condition on the step.

Take the example in the existing comment: the path ends at (3,3) and the master is now at (5,3). The distance is 2, the comparison is greater than or equal to 2f, so the present lines raise the flag and repath. With the new lines IsPathStale returns true and the same block runs, ending with indexInPath at 0. If the master is at (4,3) instead, the distance is 1, and neither form repaths unless the flag was already set. An empty path is still caught by the length test before its last element is read.

For the step, the present code writes a zero offset in the branch that has no usable path and again in the branch that has no master or whose next tile is the master's. I set the offset to zero once, ahead of both, and only fill in x and y when there is a real step to take. With the actor at (1,1), the next tile at (2,1) and the master at (5,1), both versions give an offset of 1 in x and 0 in y. If the next tile is the master's own, both give zero. The inverted condition follows directly: master null or tile equal becomes master not null and tile different.

One detail I deliberately leave alone is where canMove is read. Today the return for a missing or used-up path comes before canMove is refreshed, so on such a turn it keeps its previous value, and GetAction branches on it. It would look tidier to read canMove at the top next to the zeroed offset, but that could change which action comes out of a turn with no path. This is a restructuring, so the assignment stays after the early return.

I also considered moving the whole repath block into its own method. I don't think that pays: once the staleness rule has left, the block is one assignment to path and two resets, and keeping it inline lets the turn read from top to bottom. Likewise, Init still raises the flag itself and merely swaps the long lookup for FindMaster, so its order of effects does not move.

The save side has the same sort of repetition. FOLLOWING_KEY is joined to PATH_KEY or INDEX_KEY at every use, and nothing in these lines uses the prefix on its own. I fold it into the two constants, which become "following_path" and "following_index". Those are exactly the strings that the concatenations produce today, so existing saves stay readable and new ones carry the same keys. The constants have no access modifier and are therefore private to the class, so no other class can depend on the fragments.

The loop that fills the saved array mixes a foreach with a separate counter and hides the increment inside the second index expression. An ordinary for loop says the same thing without the trick. A path of (1,2) then (1,3) with indexInPath at 1 still yields a two-by-two float array holding 1, 2 and 1, 3, and the index entry is still 1. The index also continues to be written when there is no path.

On loading, the code calls TryGetValue, ignores the object it gets, and fetches the same entry again by key. I cast the object already in hand instead. I also put the missing-path case first with a return, so the restoring code is no longer nested, and the path's own length replaces the separate length variable. A dictionary without the path entry still leaves the index unread and asks for a repath; one that has the path still reads the index by a plain lookup, so a missing index fails as it does now.

Callers should notice nothing. Charmed creates a Following and hands it the creator through the one-argument Init, and MonsterBrain builds one from its "following" entry; neither signature changes, and the constructor remains implicit. The new members are private, so they add nothing to the type's surface. I still have to check that the base class Dormant has no members with these names, though a clash there would probably only be a hiding warning.

Tests should pin the behaviour at the edges of what moves. Useful ones are a path end at distance 1 and at distance 2 from the master, a turn with no master both with and without a pending repath, a next tile equal to the master's tile, and a turn with a used-up path right after one where the actor could move. For persistence, a round trip should compare the literal keys "following_path" and "following_index", since going through the constants on both sides would not catch a renamed key.

@@ -9,9 +9,8 @@
 
 public class Following : Dormant
 {
-	static string FOLLOWING_KEY = "following";
-	static string PATH_KEY = "_path";
-	static string INDEX_KEY = "_index";
+	static string PATH_KEY = "following_path";
+	static string INDEX_KEY = "following_index";
 
 	Vec2d[] path;
 	int indexInPath;
@@ -24,7 +23,7 @@
 	{
 		regeneratePaths = true;
 
-		master = actor.game.level.GetActorByIndex(((MonsterBrain)actor.brain).masterIndex);
+		master = FindMaster(actor);
 	}
 
 	/// <summary>
@@ -46,40 +45,48 @@
 		}
 		if (master == null) {
 			// Retries the lookup each turn until the master exists.
-			master = actor.game.level.GetActorByIndex(((MonsterBrain)actor.brain).masterIndex);
+			master = FindMaster(actor);
 		}
-		if (master != null) {
-			// Repaths when there is no path or its end is 2 or more tiles from the master, e.g. an
-			// end at (3,3) with the master now at (5,3).
-			if (path == null || path.Length == 0 || Vec2d.Distance(path[path.Length - 1], new Vec2d(master.transform.position)) >= 2f) {
-				regeneratePaths = true;
-			}
-		}
-		if (regeneratePaths)
+		if (regeneratePaths || IsPathStale())
 		{
-			if (master == null) {
-				path = null;
-			} else {
-				path = PathFinder.FindPathOrGetClose(actor.game.level, actor, new Vec2d(actor.transform.position), new Vec2d(master.transform.position));
-			}
+			path = master == null
+				? null
+				: PathFinder.FindPathOrGetClose(actor.game.level, actor, new Vec2d(actor.transform.position), MasterTile());
 			indexInPath = 0;
 			regeneratePaths = false;
 		}
+		offset = Vector3.zero;
 		// With no path, or the path used up, it stands still this turn.
 		if (path == null || indexInPath == path.Length)
-		{
-			offset = Vector3.zero;
 			return false;
-		}
 		canMove = actor.status.canMove;
 		// Never steps onto the master's own tile.
-		if (master == null || path[indexInPath] == new Vec2d(master.transform.position)) {
-			offset = Vector3.zero;
-		} else {
+		if (master != null && path[indexInPath] != MasterTile()) {
 			offset.x = path[indexInPath].x - actor.transform.position.x;
 			offset.y = path[indexInPath].y - actor.transform.position.y;
 		}
 		return false;
+	}
+
+	// Looks up the actor that the brain's masterIndex refers to.
+	static Actor FindMaster(Actor actor)
+	{
+		return actor.game.level.GetActorByIndex(((MonsterBrain)actor.brain).masterIndex);
+	}
+
+	// True when there is a master but no path to it, or the path's end is 2 or more tiles from
+	// the master, e.g. an end at (3,3) with the master now at (5,3).
+	bool IsPathStale()
+	{
+		if (master == null)
+			return false;
+		return path == null || path.Length == 0 || Vec2d.Distance(path[path.Length - 1], MasterTile()) >= 2f;
+	}
+
+	// The tile the master stands on now. Only valid while there is a master.
+	Vec2d MasterTile()
+	{
+		return new Vec2d(master.transform.position);
 	}
 
 	public override IAction GetAction(ActionPool actionPool)
@@ -105,32 +112,30 @@
 		{
 			// Stored as an n-by-2 float array holding x and y for each node.
 			float[,] savedPath = new float[path.Length, 2];
-			int i = 0;
-			foreach (Vec2d p in path)
+			for (int i = 0; i < path.Length; ++i)
 			{
-				savedPath[i,0] = p.x;
-				savedPath[i++,1] = p.y;
+				savedPath[i, 0] = path[i].x;
+				savedPath[i, 1] = path[i].y;
 			}
-			dictionary.Add(FOLLOWING_KEY + PATH_KEY, savedPath);
+			dictionary.Add(PATH_KEY, savedPath);
 		}
 		// The index is saved even when no path exists.
-		dictionary.Add(FOLLOWING_KEY + INDEX_KEY, indexInPath);
+		dictionary.Add(INDEX_KEY, indexInPath);
 	}
 
 	public override void LoadFromDictionary(Dictionary<string, object> dictionary)
 	{
 		object obj;
-		if (dictionary.TryGetValue(FOLLOWING_KEY + PATH_KEY, out obj))
+		if (!dictionary.TryGetValue(PATH_KEY, out obj))
 		{
-			float[,] savedPath = (float[,])dictionary[FOLLOWING_KEY + PATH_KEY];
-			int length = savedPath.GetLength(0);
-			path = new Vec2d[length];
-			for (int i = 0; i < length; ++i)
-				path[i] = new Vec2d((int)savedPath[i, 0], (int)savedPath[i, 1]);
-			indexInPath = (int)dictionary[FOLLOWING_KEY + INDEX_KEY];
-		} else {
 			// Without a saved path the index is not read, and a repath happens next turn.
 			regeneratePaths = true;
+			return;
 		}
+		float[,] savedPath = (float[,])obj;
+		path = new Vec2d[savedPath.GetLength(0)];
+		for (int i = 0; i < path.Length; ++i)
+			path[i] = new Vec2d((int)savedPath[i, 0], (int)savedPath[i, 1]);
+		indexInPath = (int)dictionary[INDEX_KEY];
 	}
 }
